Every press of the home button puts another search view on top of the main layout, at the same position as the last. The copies hide each other, so a user who presses twice has to dismiss the same view twice.

Home should behave as a switch. If its search view is open for the window type now shown, a press closes it. If the window type has changed since, a press replaces it with one for the current window. Otherwise it opens one as before. The search view itself must never count as the window shown, and having no window must still raise the same exception.

Execute asks getAktuellesBild() for the type of the window on display and then, if there is a layout root, builds a new SucheBedienringFensterView and adds it to m_MainLayoutRoot.Children. It never looks at whether a view from an earlier press is still there, and the reference lives only in the local lNewView, so the command forgets the view as soon as Execute returns. Since every view gets the same alignment and the same margin of 12 and 12, a second one lies exactly over the first. The user sees no effect from the second press, yet now has two views to get rid of.

Take a layout root with one window whose FensterTyp is some value A. Under the present lines the first press turns the children into window, search view; the second gives window, search view, search view; the third adds yet another. With the new lines the first press gives window, search view just as today, the second leaves only the window, and the third opens a fresh search view again. The count therefore never goes above one for this command.

Closing has to depend on the window type, because the view is constructed with that type and presumably offers choices that fit it. Suppose it was opened for A and the window is then swapped for one of type B while the search stays up. Merely closing would cost the user a second press, and leaving it would show a search for the wrong window. So I remember the type alongside the view and close without reopening only when it equals the current one. For B the old view goes and a new one built with B takes its place, on top because it is added last.

The obvious alternative is to scan the children for any SucheBedienringFensterView and remove that. I decide against it because the constructor takes a BedienringAktion, and HomeButton is probably not the only action that opens such a view. A scan by type could close a search that belongs to some other button. Holding on to the exact instance this command added keeps it to its own view. The toolbar view model creates the command with new HomeButtonCommand() and keeps it in m_CommandHome, so a field lives long enough for this. If a toolbar were ever rebuilt while a search is open, the new command would not know the old view and would add its own, which is no worse than today.

A remembered reference alone does not prove that the view is still open. The view probably takes itself out of the layout when the user picks something, and nothing tells the command about it. I therefore test membership in Children each time instead of trusting the field. If the view has gone by itself, the next press opens a new one rather than doing nothing. Whether the view really leaves the grid, or is only hidden, still has to be checked; if it were only hidden, one press would go into removing it.

The search for the current window also needs a small correction. It takes the first child that implements IFensterTyp, and I cannot rule out that the search view implements it too. If a window is replaced while the search is open, the new window can end up behind the search view in the child order, and the search view would then answer for itself. Comparing its type with the remembered one would be meaningless. Skipping m_SucheView in the loop settles this whichever way the view is written, and the summary has to say so.

The order in Execute stays: the type is read before anything in the layout is touched. When no window is found, the NotSupportedException still comes out first, and an open search view is neither closed nor replaced. I prefer that to a special path that closes quietly, because it keeps the existing failure. The comment there should mention closing as well as opening.

For the structure I split opening, closing and the open check into three private methods, so that Execute reads as the decision it makes. Closing always clears the field, even when the view has already left, so no stale reference keeps a dismissed view alive. The type is compared with Equals, which needs nothing further from TBedienBildReset. CanExecute keeps returning true, and the constructor call the toolbar uses is unchanged.

A test should pin down the child count after one, two and three presses with the same window, and that the window itself is never removed. It should also cover a change of window type while the search is open, expecting exactly one search view that is a different instance, and a search view removed from outside, where the next press must open a new one. A last case has a layout root without any window and expects the exception with the children untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the home button. It reads the window type of the first child of the main layout root
  * that implements IFensterTyp. It then adds a SucheBedienringFensterView for the HomeButton action
- * with that type, placed 12 units from the top-left. The layout root is captured once in the
- * constructor.
+ * with that type, placed 12 units from the top-left. Pressed again for the same window type, it
+ * closes that view; after a change of window type it replaces the view. The layout root is captured
+ * once in the constructor.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
 	{
 		System.Windows.Controls.Grid m_MainLayoutRoot = null;
 
+		// The search view this command added last, and the window type it was opened for.
+		System.Windows.FrameworkElement m_SucheView = null;
+		Extern.RenveniaDiconTouchKonfigSystemIO.SystemIO.TBedienBildReset m_SucheBild = Extern.RenveniaDiconTouchKonfigSystemIO.SystemIO.TBedienBildReset._letztesBild;
+
 		public HomeButtonCommand()
 		{
 			// Main() kann auch ein anderes System:Windows.UIElement setzen,
@@ -26,7 +31,8 @@
 
 		/// <summary>
 		/// _letztesBild is never returned, only used as a start value. When no child implements
-		/// IFensterTyp, or there is no layout root, this throws NotSupportedException.
+		/// IFensterTyp, or there is no layout root, this throws NotSupportedException. The search view
+		/// of this command is skipped, it is not the window shown.
 		/// </summary>
 		private Extern.RenveniaDiconTouchKonfigSystemIO.SystemIO.TBedienBildReset getAktuellesBild() 
 		{
@@ -37,7 +43,7 @@
 			{
 				foreach (System.Windows.UIElement lChildView in m_MainLayoutRoot.Children)
 				{
-					if (lChildView is Renvenia.View.IFensterTyp)
+					if (lChildView != m_SucheView && lChildView is Renvenia.View.IFensterTyp)
 					{
 						lGefundenesBild = (lChildView as Renvenia.View.IFensterTyp).FensterTyp;
 						lschonGefunden = true;
@@ -54,21 +60,46 @@
 
 		public override void Execute(Object parameter)
 		{
-			// This runs before the root check, so Execute throws without opening anything when no
-			// window is shown.
+			// This runs before the root check, so Execute throws without opening or closing anything
+			// when no window is shown.
 			Extern.RenveniaDiconTouchKonfigSystemIO.SystemIO.TBedienBildReset lAktuellesBild = getAktuellesBild();
 
 			if (m_MainLayoutRoot != null)
 			{
-				// The search view is added on top; existing children are not removed.
-				System.Windows.FrameworkElement lNewView = new Renvenia.View.SucheBedienringFensterView(BedienringAktion.HomeButton, lAktuellesBild);
-				lNewView.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-				lNewView.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-				lNewView.Margin = new System.Windows.Thickness(12, 12, 0, 0);
-				m_MainLayoutRoot.Children.Add(lNewView);
+				// A second press for the same window type only closes the search view.
+				bool lNurSchliessen = istSucheOffen() && m_SucheBild.Equals(lAktuellesBild);
+
+				schliesseSuche();
+				if (!lNurSchliessen)
+					oeffneSuche(lAktuellesBild);
 			}
 		}
 			
+
+		private bool istSucheOffen()
+		{
+			// The view can leave the layout root without this command, so the field alone is not enough.
+			return m_SucheView != null && m_MainLayoutRoot.Children.Contains(m_SucheView);
+		}
+
+		private void schliesseSuche()
+		{
+			if (istSucheOffen())
+				m_MainLayoutRoot.Children.Remove(m_SucheView);
+
+			m_SucheView = null;
+		}
+
+		private void oeffneSuche(Extern.RenveniaDiconTouchKonfigSystemIO.SystemIO.TBedienBildReset bild)
+		{
+			// The search view is added on top; existing children are not removed.
+			m_SucheView = new Renvenia.View.SucheBedienringFensterView(BedienringAktion.HomeButton, bild);
+			m_SucheView.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+			m_SucheView.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+			m_SucheView.Margin = new System.Windows.Thickness(12, 12, 0, 0);
+			m_MainLayoutRoot.Children.Add(m_SucheView);
+			m_SucheBild = bild;
+		}
 
 		public override bool CanExecute(Object parameter)
 		{
